The invoice-edit dialog shows a cropped picture for the focused field, but two things go wrong. After turning "滚动图片" off, the picture falls back to the full invoice squeezed into the small box whenever the focused field is JQBH, SWJGDM, FPZLDM, GFMC or XFMC, instead of showing that field's crop. And when the user corrects the invoice type code, crops already cut with the old layout stay in use until another row is loaded. The crop shown should be the same for every field in both cases, MW5 included, and it should always match the current type code.

The form decides which part of the scanned invoice to show in two places. The focus handler, userControlSglr1_OnFieldSelectChanged, has its own switch when scroll mode is off. SetPicture runs when the scroll checkbox is cleared and has a second switch over the same cached bitmaps. The two switches have drifted apart. The focus handler knows GFMC, XFMC, JQBH, SWJGDM and FPZLDM, while SetPicture does not. SetPicture knows MW5, while the focus handler does not.

This mismatch causes a visible fault. In scroll mode, CheckedChanged puts fpImage itself into pictureBox1 with AutoSize. When the box is cleared, it calls SetPicture and then forces StretchImage and a 694x168 size. Take the user focused on JQBH in scroll mode who clears the checkbox. SetPicture reaches its default case and leaves pictureBox1.Image as fpImage. The whole invoice is then squeezed into the strip. Doing the same on GFSBH gives bpGFSBH. Today JQBH yields the full image stretched flat, and after the change it yields bitmapJQBH.

The second weakness is the type code. Each crop comes from GetSubBitMap, which is told the type code through its FPZLDM property. The focus handler refreshes that property on every focus change while scroll mode is off. It never rebuilds a crop that is already cached, and its own comment says so. The comment block above that check ("发票类型修改后也要释放该对象") shows the authors wanted the crops released when the type changes, but nothing does it. Take a row loaded with FPZLDM "02". ShowImage cuts bpFPDM for the "02" layout. The user corrects the type to "09" and focuses FPDM again. bpFPDM is not null, so the "02" crop stays, cut from the wrong part of the image. After the change, the code "09" no longer matches what the crops were cut for. The cache is cleared and SetBitmapFPDM cuts again with "09".

I want one place that answers "which crop goes with this field", and it should be SetPicture, since both paths already want that same answer. The focus handler's else branch collapses to a single SetPicture call. SetPicture takes over the null check on getSubBitMap that only the focus handler had. Its switch becomes the union of both lists: GFMC shares the GFSBH case, XFMC shares XFSBH, JQBH, SWJGDM and FPZLDM get their cases, and MW1 to MW5 share bpMW. DKDWDM has no crop getter in either switch today, so it stays in the default case and the picture box keeps whatever it had. That matches what both switches do now.

I considered a smaller route: copy the five missing cases into SetPicture and MW5 into the focus handler. That keeps two nearly identical hundred-line switches. They drifted once and would drift again, and the type-code check would also have to live in both. Merging them is the real fix. I also thought about keying the crops by field name in a table, but that would rename or drop the bitmap fields for no visible gain. The eleven named fields stay as they are.

To notice a type change, the form has to remember which code the cached crops were cut for. I add a private string cropFPZLDM. ShowImage sets it to the control's FPZLDM right after it clears the crops and builds the new GetSubBitMap. SetPicture compares it with userControlSglr1.FPZLDM on every call. If they differ, it drops every crop, records the new code and passes it to getSubBitMap before the switch. C# compares strings by value, so "02" against "02" counts as unchanged. A null code against a cached "02" counts as a change, which is the safe direction.

Clearing the crops is now needed in two places, so the eleven null assignments move out of ShowImage into a small private helper. ShowImage calls the helper where those assignments stood, and SetPicture calls it on a type change. Nothing else about ShowImage changes. The placeholder branch still clears getSubBitMap, and the image branch still cuts bpFPDM first. The image branch still shows bpFPDM or re-enters CheckedChanged when scroll mode is on.

The null check matters more now. Before, SetPicture had none and relied on the checkbox being disabled whenever getSubBitMap is null. The focus handler depends on the check directly. A row without a picture sets getSubBitMap to null, and focus changes then have to do nothing, exactly as before. With the check at the top of SetPicture, both callers keep that rule. FormFpxg_Load may call CheckedChanged with the box cleared and no image loaded, and that path returns at once instead of reading currentField.

Dropping the cache does not touch pictureBox1.Image. The box may still hold a reference to an old crop until the switch assigns the new one. For DKDWDM or an unknown field nothing is assigned, so the old crop stays on screen. That is the same "keeps whatever it had" behaviour as today. I do not dispose the dropped bitmaps. The form never disposed crops before, and disposing one that the picture box still paints would throw on the next repaint.

Scroll mode itself is unaffected. The focus handler still calls SetImageRect when the box is checked, and SetImageRect already reads the current type code for its offsets. There is one case where the code used to change nothing and now does something. Focusing MW5 with scroll mode off used to leave the previous picture and now shows bpMW. That is what leaving scroll mode on MW5 already did.

Several comments go stale and have to be updated. The summary on the crop fields says they are kept until ShowImage loads a new file, and now they are also dropped on a type change. SetPicture's summary says it covers fewer fields than the focus handler and adds MW5, which stops being true. The explanatory comments inside the focus handler's else branch move with the logic into SetPicture. There they describe the null check, the type-code refresh and the shared crops in their new place. The CheckedChanged comment, "puts back the current field's crop", becomes true for every field and stays as it is.

Callers see no change in the public surface. TableName, BM, AllowNavigate, the RZZT/XGBZ/CWDM/CWXX setters, OnNavigate and the public controls keep their names and meaning. The reflection-based test that finds buttonOk_Click is untouched, because only private members change.

A test should pin down several points. With no picture file, sending "JE" through the focus handler and then clearing the scroll checkbox raises nothing and leaves pictureBox1.Image null. With a picture loaded and scroll mode off, focusing "JQBH" and then toggling scroll mode on and off leaves a crop in the box, not fpImage. Changing userControlSglr1.FPZLDM and refocusing "FPDM" gives a bitmap instance different from the one cut at load.

@@ -55,7 +55,8 @@
 		private Bitmap bpFPDM = null;
 		/// <summary>
 		/// Each field's crop, like bpFPDM above, is cut from fpImage by GetSubBitMap on first use
-		/// and kept until ShowImage loads a new image file and resets them all to null.
+		/// and kept until ShowImage loads a new image file, or SetPicture finds that the invoice
+		/// type code has changed; both then reset them all to null through ClearCrops.
 		/// </summary>
 		private Bitmap bpFPHM = null;
 		private Bitmap bpGFSBH = null;
@@ -67,6 +68,11 @@
 		private Bitmap bitmapJQBH = null;
 		private Bitmap bitmapSWJGDM = null;
 		private Bitmap bitmapFPZL = null;
+		/// <summary>
+		/// Invoice type code the cached crops above were cut for; SetPicture drops them all when
+		/// the control's code no longer matches, because another code means another layout.
+		/// </summary>
+		private string cropFPZLDM = null;
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -612,22 +618,14 @@
 				if (fpImage.Width < fpImage.Height)
 					fpImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
 
-				bpFPDM = null;
-				bpFPHM = null;
-				bpGFSBH = null;
-				bpXFSBH = null;
-				bpJE = null;
-				bpSE = null;
-				bpKPRQ = null;
-				bpMW = null;
-				bitmapJQBH = null;
-				bitmapSWJGDM = null;
-				bitmapFPZL = null;
+				ClearCrops();
 
 				getSubBitMap = new GetSubBitMap(fpImage);
 				// The cropper takes the invoice type code from the control, so UpdateFPSJ must set
-				// FPZLDM before calling ShowImage, as it does.
-				getSubBitMap.FPZLDM = userControlSglr1.FPZLDM;
+				// FPZLDM before calling ShowImage, as it does. The code is remembered so that
+				// SetPicture can tell when the user changes it.
+				cropFPZLDM = userControlSglr1.FPZLDM;
+				getSubBitMap.FPZLDM = cropFPZLDM;
 
 				bpFPDM = getSubBitMap.SetBitmapFPDM();
 				
@@ -776,107 +774,7 @@
 			if (checkBoxScrollPicture.Checked)
 				SetImageRect(currentField);
 			else
-			{
-				// 如果该对象为空，则不进行操作
-				// 弹出“修改发票”对话框的时候，关闭再弹出，然后移动光标要调用此方法
-				// 解决办法是关闭Form的时候清空该对象
-				// 发票类型修改后也要释放该对象
-				if (getSubBitMap == null)
-					return;
-
-				// The type code is refreshed on each focus change because the user may edit it;
-				// crops already cached are not rebuilt. GFMC and XFMC reuse the GFSBH and XFSBH
-				// crops, and MW1 to MW4 share one crop.
-				getSubBitMap.FPZLDM = userControlSglr1.FPZLDM;
-				switch (currentField)
-				{
-					case "FPDM":
-						if (bpFPDM == null)
-							bpFPDM = getSubBitMap.SetBitmapFPDM();
-						pictureBox1.Image = bpFPDM;
-					
-						break;
-
-					case "FPHM":
-						if (bpFPHM == null)
-							bpFPHM = getSubBitMap.SetBitmapFPHM();
-						pictureBox1.Image = bpFPHM;
-					
-						break;
-
-					case "GFSBH":
-					case "GFMC":
-						if (bpGFSBH == null)
-							bpGFSBH = getSubBitMap.SetBitmapGFSBH();
-
-						pictureBox1.Image = bpGFSBH;
-					
-						break;
-
-					case "XFSBH":
-					case "XFMC":
-						if (bpXFSBH == null)
-							bpXFSBH = getSubBitMap.SetBitmapXFSBH();
-						pictureBox1.Image = bpXFSBH;
-					
-						break;
-
-					case "JE":
-						if (bpJE == null)
-							bpJE = getSubBitMap.SetBitmapJE();
-						pictureBox1.Image = bpJE;
-
-						break;
-
-					case "SE":
-						if (bpSE == null)
-							bpSE = getSubBitMap.SetBitmapSE();
-						pictureBox1.Image = bpSE;
-
-						break;
-
-					case "MW1":
-					case "MW2":
-					case "MW3":
-					case "MW4":
-						if (bpMW == null)
-							bpMW = getSubBitMap.SetBitmapMW();
-						pictureBox1.Image = bpMW;
-
-						break;
-
-					case "KPRQ":
-						if (bpKPRQ == null)
-							bpKPRQ = getSubBitMap.SetBitmapKPRQ();
-						pictureBox1.Image = bpKPRQ;
-
-						break;
-
-					case "JQBH":
-						if (bitmapJQBH == null)
-							bitmapJQBH = getSubBitMap.SetBitmapJQBH();
-						pictureBox1.Image = bitmapJQBH;
-
-						break;
-				
-					case "SWJGDM":
-						if (bitmapSWJGDM == null)
-							bitmapSWJGDM = getSubBitMap.SetBitmapSWJGDM();
-						pictureBox1.Image = bitmapSWJGDM;
-
-						break;
-
-					case "FPZLDM":
-						if (bitmapFPZL == null)
-							bitmapFPZL = getSubBitMap.SetBitmapFPZL();
-						pictureBox1.Image = bitmapFPZL;
-
-						break;
-
-					default:
-						break;
-				}
-			}
+				SetPicture();
 		}
 
 		//UserControl的阴影画法
@@ -948,14 +846,53 @@
 		}
 
 		/// <summary>
-		/// Covers fewer fields than the focus handler, and adds MW5; for any field not listed, the
-		/// picture box keeps whatever image it already had.
+		/// Forgets every cached crop, so the next request for a field cuts it again from fpImage
+		/// with the cropper's current type code.
+		/// </summary>
+		private void ClearCrops()
+		{
+			bpFPDM = null;
+			bpFPHM = null;
+			bpGFSBH = null;
+			bpXFSBH = null;
+			bpJE = null;
+			bpSE = null;
+			bpKPRQ = null;
+			bpMW = null;
+			bitmapJQBH = null;
+			bitmapSWJGDM = null;
+			bitmapFPZL = null;
+		}
+
+		/// <summary>
+		/// Shows the crop for the current field, cutting it on first use; both the focus handler
+		/// and leaving scroll mode go through here, so they always agree. For DKDWDM and any field
+		/// not listed, the picture box keeps whatever image it already had.
 		/// </summary>
 		private void SetPicture()
 		{
+			// 如果该对象为空，则不进行操作
+			// 弹出“修改发票”对话框的时候，关闭再弹出，然后移动光标要调用此方法
+			// 解决办法是关闭Form的时候清空该对象
+			if (getSubBitMap == null)
+				return;
+
+			// 发票类型修改后也要释放该对象
+			// The type code is refreshed on each call because the user may edit it; crops cut for
+			// another code are dropped and cut again. GFMC and XFMC reuse the GFSBH and XFSBH
+			// crops, and MW1 to MW5 share one crop.
+			string fpzldm = userControlSglr1.FPZLDM;
+			if (fpzldm != cropFPZLDM)
+			{
+				ClearCrops();
+				cropFPZLDM = fpzldm;
+			}
+			getSubBitMap.FPZLDM = fpzldm;
+
 			switch (currentField)
 			{
 				case "GFSBH":
+				case "GFMC":
 					if (bpGFSBH == null)
 						bpGFSBH = getSubBitMap.SetBitmapGFSBH();
 					pictureBox1.Image = bpGFSBH;
@@ -963,6 +900,7 @@
 					break;
 
 				case "XFSBH":
+				case "XFMC":
 					if (bpXFSBH == null)
 						bpXFSBH = getSubBitMap.SetBitmapXFSBH();
 					pictureBox1.Image = bpXFSBH;
@@ -1001,6 +939,27 @@
 					if (bpKPRQ == null)
 						bpKPRQ = getSubBitMap.SetBitmapKPRQ();
 					pictureBox1.Image = bpKPRQ;
+
+					break;
+
+				case "JQBH":
+					if (bitmapJQBH == null)
+						bitmapJQBH = getSubBitMap.SetBitmapJQBH();
+					pictureBox1.Image = bitmapJQBH;
+
+					break;
+
+				case "SWJGDM":
+					if (bitmapSWJGDM == null)
+						bitmapSWJGDM = getSubBitMap.SetBitmapSWJGDM();
+					pictureBox1.Image = bitmapSWJGDM;
+
+					break;
+
+				case "FPZLDM":
+					if (bitmapFPZL == null)
+						bitmapFPZL = getSubBitMap.SetBitmapFPZL();
+					pictureBox1.Image = bitmapFPZL;
 
 					break;
 
